The look-up tests only reach a fixed source through the sheet's look-up call, and only for the second service. Nothing drives the window's replace-with drop-down with a source fixed, so nobody checks that the offered choices narrow to that service, or that releasing the source with its button brings both services back. Nothing writes a hit from the second service into the URI column. The first service fixed alone, releasing a source without the window, and the promise that typed text matches regardless of case are untested too. These cases need coverage so that a regression in source handling is caught.

Today two tests touch the country column's look-up. The first drives the window: it types "Pa" and "an" into comboBoxReplaceWith, raises the drop-down handler, commits France, clicks buttonEdit, and checks that row 2 holds France and, in country_uri, the first service's record prefix followed by the term's URI. At the end it sets FixedSource by hand, clicks buttonFixSource, and asserts the source is cleared. The second test calls Sheet.LookUp directly for "r". Unfixed it gets eight hits. Fixed to Webservices[1] it gets five places, each with "Gfbio_Geonames" in _Service.

The gaps are clear from those lines. No test lists the drop-down's items while a source is fixed. The window path through FixedSource is therefore covered only as far as the button clearing a field, not in what the user is offered. The fixed case is checked only for the second service. A look-up that ignored FixedSource when it pointed at the first service, or that always filtered by the second, would pass. Nothing checks that setting FixedSource back to null restores the unfixed answer. Nothing writes a value chosen from the second service, so the URI prefix of WebserviceGfbioGeonames is never asserted. The case-insensitivity the first test's comment relies on is tested with one capitalisation only.

I derive the expected lists from the data the present asserts already pin down. I do not guess new terms. For "Pa", unfixed, the window lists Japan, Paris, Passau, and the comment says countries come before places. So Japan is the first service's only hit, and Paris and Passau are the second's. For "r", unfixed gives Germany, France, Brazil, Berlin, Paris, Rio de Janeiro, Nairobi, Lake Constance. Fixed to the second service it gives the last five, so the first service alone must give Germany, France, Brazil. These are the only expectations I add.

The first addition is two small helpers beside Count. One turns a combo box's items into a string array. The other turns a look-up table's _DisplayText column into a string array. The existing asserts repeat the same Cast and Select chain, and the new tests repeat it several more times. Both helpers return string[], so Assert.Equal compares string sequences on both sides. The present look-up lines compare a string array with an enumeration of objects. The change keeps the same elements and order, so no check becomes looser. A null display text would become an empty string instead of DBNull. Any expected array here holds only non-empty names, so a missing text still fails the assert.

For the sheet-level test I keep the unfixed and second-service checks as they are, only routed through the helper. Then I fix the source to Webservices[0]. The look-up for "r" must now give exactly Germany, France, Brazil. None of those rows may carry "Gfbio_Geonames" in _Service, and they must all share one service name. I do not know the first service's name string, so I do not invent it. The negative check and the single distinct value together pin that only one service, the other one, answered. Last, I set FixedSource to null and require the hits for "r" to equal the unfixed hits again. That catches a look-up that caches the last source or treats null as "keep the previous one". I update the test's comment to describe all three states.

Case-insensitivity gets a theory over "pa", "PA" and "pA". Each must give Japan, Paris, Passau from Sheet.LookUp. The window's drop-down for "Pa" shows that list, and it probably builds its items from the same look-up. Testing at the sheet level keeps the theory independent of the form and fast. Mixed case matters because a naive implementation that lowers only the typed text, or only the terms, would pass for "pa" against "Paris" in one direction but not the other. "PA" against "Japan" exercises the opposite side.

For the window I add a theory over the source index. With Webservices[0] fixed, "Pa" must offer only Japan. With Webservices[1] fixed, it must offer only Paris and Passau. I set FixedSource after opening the window, not before. Opening might reset per-column state, and the existing test also sets the source on an already open window before clicking the button. Having listed the narrowed items, the theory clicks buttonFixSource, asserts FixedSource is null, types "Pa" again and raises the drop-down. All three hits must now come back. I retype the text because clicking the button might well reset the combo box, and the assert is about the offered list, not about what the button does to the text. This ties the button to the look-up. The existing test only shows that the field is cleared, not that the user sees the effect.

The write path from the second service is its own fact. It opens on row 2, country, fixes the source to Webservices[1], lists "Pa", selects index 1, raises the commit handler and clicks buttonEdit. Under the new lines index 1 is Passau, because the fixed list is Paris, Passau. In the unfixed list, index 1 for "Pa" would be Paris. The choice of index depends on the fix being honoured, which sharpens the check. Row 2 must then hold Passau in T0_country. T0_country_uri must begin with new WebserviceGfbioGeonames().UriXmlRecord() and be longer than that prefix, so a term URI follows. I do not know Passau's term URI, so I assert the structure rather than a guessed value. I also require that the data table's changes cover exactly one row. The existing test assumes edit writes only the current row, and this makes that explicit. The test ends with RejectChanges and Dispose, as the existing ones do.

An example shows the difference these checks make. Suppose the look-up filtered by the second service whenever any source is fixed. Under the present tests, fixing Webservices[1] still gives the five places, and every assert passes. Under the new lines, fixing Webservices[0] for "r" gives Berlin and the other places, not Germany, France, Brazil, and the first-service assert fails. The window theory's index-0 case shows Paris, Passau instead of Japan. Another example: if the drop-down ignored FixedSource entirely, the present tests still pass. The new window theory shows Japan, Paris, Passau in both cases where a single service is expected, and the write test selects Paris instead of Passau.

I considered asserting, after the edit, that FixedSource is still the second service. The existing test sets the source by hand before clicking the button, which suggests editing does not fix it. Whether editing clears a fixed source, though, is not something these lines show. Such an assert would state behaviour I cannot ground. I also considered a "no hits" case with nonsense text. The services' full term lists are not pinned by any present assert, so I leave that out rather than guess.

Every new window test uses the collection's shared database through BuildSheet and Open. Each builds a fresh sheet, so fixing a source on one test's column cannot leak into another. Changes to the data are rejected before disposal, as elsewhere in the class. The map and picture tests are untouched. Their subject is separate from source handling, and nothing in this task asks for them.

Taken together, the tests pin down that the fixed source restricts both the sheet look-up and the drop-down, for each service in turn, and that releasing it, directly or through the button, restores the unfixed answer. They also pin down that matching does not depend on case, and that a hit from the second service is written with that service's record prefix into the URI column of the current row only.

@@ -75,6 +75,18 @@
             return ((ICollection)Map.GetType().GetField(Field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Map)).Count;
         }
 
+        private static string[] Items(ComboBox Box)
+        {
+            // The texts the drop-down offers, in the order shown.
+            return Box.Items.Cast<object>().Select(I => I.ToString()).ToArray();
+        }
+
+        private static string[] DisplayTexts(DataTable Hits)
+        {
+            // The display texts of a look-up's hits, in the order returned.
+            return Hits.Rows.Cast<DataRow>().Select(R => R["_DisplayText"].ToString()).ToArray();
+        }
+
         [Fact]
         public void LookUpWritesTheChosenRecordAndItsUriAndTheSourceIsReleased()
         {
@@ -85,10 +97,10 @@
             // its "pa"; countries come before places.
             ReplaceWith.Text = "Pa";
             Raise(Form, "comboBoxReplaceWith_DropDown");
-            Assert.Equal(new[] { "Japan", "Paris", "Passau" }, ReplaceWith.Items.Cast<object>().Select(I => I.ToString()));
+            Assert.Equal(new[] { "Japan", "Paris", "Passau" }, Items(ReplaceWith));
             ReplaceWith.Text = "an";
             Raise(Form, "comboBoxReplaceWith_DropDown");
-            Assert.Equal(new[] { "Germany", "France", "Japan", "Rio de Janeiro", "Lake Constance", "Lake Tanganyika" }, ReplaceWith.Items.Cast<object>().Select(I => I.ToString()));
+            Assert.Equal(new[] { "Germany", "France", "Japan", "Rio de Janeiro", "Lake Constance", "Lake Tanganyika" }, Items(ReplaceWith));
             // Index 1 of the second list is France; committing it and clicking edit writes France
             // into row 2 and, into the URI column, the first service's record prefix followed by
             // the term's URI.
@@ -109,19 +121,93 @@
             Form.Dispose();
         }
 
+        [Theory]
+        [InlineData("pa")]
+        [InlineData("PA")]
+        [InlineData("pA")]
+        public void LookUpIgnoresTheCaseOfTheTypedText(string Text)
+        {
+            Sheet Sheet = this.BuildSheet();
+            Column Country = Sheet.MainTable.GetColumn("country");
+            // Whatever the case typed, the hits are those "Pa" gives in the window: the country
+            // whose name holds "pa" first, then the places beginning with "Pa".
+            Assert.Equal(new[] { "Japan", "Paris", "Passau" }, DisplayTexts(Sheet.LookUp(Country, Text)));
+        }
+
         [Fact]
         public void LookUpAsksTheFixedSourceOnlyElseEveryService()
         {
             Sheet Sheet = this.BuildSheet();
             Column Country = Sheet.MainTable.GetColumn("country");
             // Unfixed, the look-up for "r" asks both services; fixed to the second, only its five
-            // places return and every row names that service in _Service.
+            // places return and every row names that service in _Service; fixed to the first, only
+            // its three countries return, all from one service that is not the second; released,
+            // the unfixed hits return.
             DataTable Unfixed = Sheet.LookUp(Country, "r");
-            Assert.Equal(new[] { "Germany", "France", "Brazil", "Berlin", "Paris", "Rio de Janeiro", "Nairobi", "Lake Constance" }, Unfixed.Rows.Cast<DataRow>().Select(R => R["_DisplayText"]));
+            Assert.Equal(new[] { "Germany", "France", "Brazil", "Berlin", "Paris", "Rio de Janeiro", "Nairobi", "Lake Constance" }, DisplayTexts(Unfixed));
             Country.FixedSource = Country.Webservices[1];
             DataTable Fixed = Sheet.LookUp(Country, "r");
-            Assert.Equal(new[] { "Berlin", "Paris", "Rio de Janeiro", "Nairobi", "Lake Constance" }, Fixed.Rows.Cast<DataRow>().Select(R => R["_DisplayText"]));
+            Assert.Equal(new[] { "Berlin", "Paris", "Rio de Janeiro", "Nairobi", "Lake Constance" }, DisplayTexts(Fixed));
             Assert.All(Fixed.Rows.Cast<DataRow>(), R => Assert.Equal("Gfbio_Geonames", R["_Service"]));
+            Country.FixedSource = Country.Webservices[0];
+            DataTable Countries = Sheet.LookUp(Country, "r");
+            Assert.Equal(new[] { "Germany", "France", "Brazil" }, DisplayTexts(Countries));
+            Assert.All(Countries.Rows.Cast<DataRow>(), R => Assert.NotEqual("Gfbio_Geonames", R["_Service"]));
+            Assert.Single(Countries.Rows.Cast<DataRow>().Select(R => R["_Service"]).Distinct());
+            Country.FixedSource = null;
+            Assert.Equal(DisplayTexts(Unfixed), DisplayTexts(Sheet.LookUp(Country, "r")));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "Japan" })]
+        [InlineData(1, new[] { "Paris", "Passau" })]
+        public void DropDownOffersOnlyTheFixedSourcesHitsUntilTheSourceIsReleased(int Source, string[] Expected)
+        {
+            Sheet Sheet = this.BuildSheet();
+            FormSpreadsheet Form = this.Open(Sheet, 2, "country");
+            Column Country = Sheet.MainTable.GetColumn("country");
+            // Unfixed, "Pa" offers Japan from the first service and Paris and Passau from the
+            // second; fixed, only the chosen service's hits are offered.
+            Country.FixedSource = Country.Webservices[Source];
+            ComboBox ReplaceWith = Get<ComboBox>(Form, "comboBoxReplaceWith");
+            ReplaceWith.Text = "Pa";
+            Raise(Form, "comboBoxReplaceWith_DropDown");
+            Assert.Equal(Expected, Items(ReplaceWith));
+            // Releasing the source through its button lets the next drop-down ask both services.
+            Get<Button>(Form, "buttonFixSource").PerformClick();
+            Assert.Null(Country.FixedSource);
+            ReplaceWith.Text = "Pa";
+            Raise(Form, "comboBoxReplaceWith_DropDown");
+            Assert.Equal(new[] { "Japan", "Paris", "Passau" }, Items(ReplaceWith));
+            Form.Dispose();
+        }
+
+        [Fact]
+        public void LookUpFromTheFixedSecondServiceWritesItsRecordAndUri()
+        {
+            Sheet Sheet = this.BuildSheet();
+            FormSpreadsheet Form = this.Open(Sheet, 2, "country");
+            Column Country = Sheet.MainTable.GetColumn("country");
+            Country.FixedSource = Country.Webservices[1];
+            ComboBox ReplaceWith = Get<ComboBox>(Form, "comboBoxReplaceWith");
+            ReplaceWith.Text = "Pa";
+            Raise(Form, "comboBoxReplaceWith_DropDown");
+            // With the second service fixed, index 1 is Passau; unfixed it would be Paris.
+            ReplaceWith.SelectedIndex = 1;
+            Raise(Form, "comboBoxReplaceWith_SelectionChangeCommitted");
+            Get<Button>(Form, "buttonEdit").PerformClick();
+            // Passau is written into row 2, and its URI column starts with the second service's
+            // record prefix, followed by the term's URI; no other row changes.
+            DataRow Row = Sheet.Data.Rows[2];
+            Assert.Equal("Passau", Row["T0_country"]);
+            string Prefix = new WebserviceGfbioGeonames().UriXmlRecord();
+            string Link = Row["T0_country_uri"].ToString();
+            Assert.StartsWith(Prefix, Link);
+            Assert.True(Link.Length > Prefix.Length);
+            Assert.Equal(1, Sheet.Data.GetChanges().Rows.Count);
+            // Reverts the in-memory edits before the window goes.
+            Sheet.Data.RejectChanges();
+            Form.Dispose();
         }
 
         [Fact]
